RegKey lets callers read and write individual values and delete a whole key with its subkeys, but it cannot list the values in a key, say what kind a value was stored as, or remove a single value. A settings form that wants to forget one entry, such as a stored password, cannot do it: assigning null writes an empty or zero value, or throws. Callers should be able to enumerate a key's values, learn each one's stored kind so they can read it back correctly, and delete one value while leaving the key and the other values in place.

RegKey today covers three operations: the indexer reads or writes one value, SubKeyNames and SubKey walk down the tree, and the static Remove deletes a key together with everything beneath it. Everything at the level of values goes through the indexer, and the indexer only works when the caller already knows the value's name and the kind to ask for. There is no way to find out which values a key holds, and no way to get rid of one.

The missing delete is the sharper gap. Look at what the setter does with null. For QWord and DWord, Convert turns null into 0 and that gets written. For String, Convert.ToString(null) gives "", which gets written. For ExpandString with a secret, the empty string is encrypted and the ciphertext is stored. For any other kind, data stays null and SetValue rejects it. In no case does the value disappear. So after a caller "clears" a setting, the getter still finds something there and never returns the null that its summary promises for a missing value.

Take the mail settings key, opened writable with a secret. Assigning null to its password under ExpandString stores Encrypt2Base64("", secret). Reading it back then probably gives "" instead of null, so code that checks "is there a saved password" sees one. The only way to really clear it today is RegKey.Remove, which throws away the whole setting\mail key, including the host and every other entry stored beside the password.

Enumeration matters for a related reason. The indexer converts to the kind the caller asks for, not the kind that was stored. A caller that wanted to copy or show every value in a key would need the names and also the stored kinds, because an encrypted value has to be read as ExpandString to be decrypted. Asking for String instead hands back the raw ciphertext, since the default branch returns the registry object unchanged.

I want three additions that all rest on the same Open helper the rest of the class uses, so the hive, the path and the writable rule stay in one place. The first is a ValueNames property that mirrors SubKeyNames exactly: it opens the key, returns GetValueNames, and gives an empty array when the read-only Open returns null because the key is absent. The second is ValueKindOf(name), which returns the stored RegistryValueKind, or null when the value is missing. The third is DeleteValue(name), which removes one value and returns whether there was one to remove.

For ValueKindOf I return a nullable kind instead of passing GetValueKind straight through, because GetValueKind throws for a value that does not exist, and the rest of the class reports absence as null, not as an exception. The indexer getter, SubKeyNames and DeleteSubKeyTree with false all treat absence that way. To test whether the value exists I use the same GetValue call with DoNotExpandEnvironmentNames that the getter uses, so "exists" means exactly what the getter means by it. One thing worth noting in the comment is that encrypted values report ExpandString, which is the kind a caller then has to pass to the indexer to get plain text back.

I considered making the setter treat null as "delete". That is the change the code itself seems to invite, since the getter already returns null for a missing value. But it would quietly change what existing assignments do. Today a String value assigned null becomes "", and a DWord becomes 0. Any caller that relies on that, perhaps to blank a field in a form, would suddenly lose the value altogether. A separate method leaves every current assignment behaving as it does now, and it makes deletion an explicit choice.

In DeleteValue, the edge cases follow from Open. On a read-only RegKey whose key does not exist, Open returns null. Then there is nothing to delete, and returning false is more useful than the NullReferenceException the setter would hit. When the value is absent I also return false, and I call DeleteValue with false for throwOnMissingValue so that the missing case never throws. On a read-only RegKey where both the key and the value exist, the read-only handle makes RegistryKey.DeleteValue throw UnauthorizedAccessException. I let that reach the caller, because it is the same rule the setter's comment already states: writing needs a RegKey made with writable true. On a writable RegKey, Open goes through CreateSubKey, so calling DeleteValue on a key that has not been created yet creates it empty and returns false. The constructor of a writable RegKey does that anyway, so nothing new appears in the registry.

The default value is covered. GetValueNames reports the unnamed default value as "" when it is set, and passing "" to ValueKindOf or DeleteValue addresses it, as GetValue and DeleteValue do in the underlying API. I mention the "" entry in the ValueNames comment so that a caller looping over names is not surprised by it.

Here are concrete results. Suppose a writable key setting\mail with a secret holds "host" as String and "password" as encrypted ExpandString. Today the caller cannot list them at all. With the new members, ValueNames gives both names, ValueKindOf("host") gives String and ValueKindOf("password") gives ExpandString. DeleteValue("password") returns true, and the next read of password under ExpandString returns null while host is still there. A second call to DeleteValue("password") returns false. For a read-only RegKey on a path that was never created, ValueNames gives an empty array, ValueKindOf gives null and DeleteValue gives false, and none of them throws.

Some comments need to follow. The file header lists what the class does, and its last sentence names SubKey and Remove as sharing the hive, path and secret. It should also mention the value-level members and that they open the key afresh like everything else. The class summary should mention that single values can be listed and deleted. The indexer's summary says a missing value reads as null, so it should add that assigning null does not remove a value and that DeleteValue does. Remove's summary should point to DeleteValue for the single-value case, so nobody reaches for the whole-tree delete to clear one entry.

Nothing else changes. The indexer's conversions, the encryption path, SubKey, Remove and the constructor's path handling stay as they are, so Template, PluginInfoList and the mail form keep getting exactly what they get today. The stored format is untouched: existing values are neither rewritten nor re-encrypted.

A test in the existing settings tests should cover several things. On a fresh writable key it should write a String and an ExpandString under a secret, then assert that ValueNames contains both names and that ValueKindOf reports String and ExpandString respectively. It should assert that DeleteValue returns true once and false the second time, that the deleted value then reads as null while the other still reads back, and that ValueKindOf of the deleted name is null. A read-only RegKey on a removed path should give an empty ValueNames and a false DeleteValue without throwing. One more case should show that a read-only RegKey over an existing value throws UnauthorizedAccessException from DeleteValue instead of silently doing nothing.

@@ -3,7 +3,9 @@
  * opens the key afresh through Open and closes it again, so no registry handle is held between
  * calls. The indexer converts values to and from the requested RegistryValueKind. When a secret is
  * set, ExpandString values go through AESEncryption: Encrypt2Base64 on write and Decrypt on read.
- * SubKey and Remove use the same hive, path and secret.
+ * SubKey and Remove use the same hive, path and secret. ValueNames, ValueKindOf and DeleteValue
+ * work on single values of the key and, like the indexer, open it afresh on each call; a missing
+ * key or value gives an empty array, null or false instead of an exception.
  */
 using System;
 using Microsoft.Win32;
@@ -22,6 +24,7 @@
     /// <summary>
     /// Software\MiroLix\(path) のレジストリキー（無ければ作成）を扱います。
     /// secret が空でなければ ExpandString の値はそれを鍵に AES で暗号化して保存します。
+    /// 値の名前と種類の一覧、値ひとつだけの削除もできます。
     /// </summary>
     public class RegKey
     {
@@ -77,7 +80,44 @@
         }
 
         /// <summary>
+        /// キーにある値の名前。キーが無ければ空の配列。
+        /// </summary>
+        public string[] ValueNames
+        {
+            get
+            {
+                using (RegistryKey key = Open())
+                {
+                    // Like SubKeyNames, a missing key gives an empty array rather than throwing.
+                    // The default (unnamed) value, when it is set, appears as "".
+                    return key == null ? new string[0] : key.GetValueNames();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保存されている値の種類。値が無ければ null。
+        /// </summary>
+        /// <param name="name">値の名前</param>
+        public RegistryValueKind? ValueKindOf(string name)
+        {
+            using (RegistryKey key = Open())
+            {
+                // Absence is tested with the same GetValue call as the indexer, so a value that
+                // reads as null there gives null here instead of letting GetValueKind throw.
+                if (key == null || key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) == null)
+                {
+                    return null;
+                }
+                // Encrypted values report ExpandString, which is the kind to pass to the indexer
+                // to get them back as plain text.
+                return key.GetValueKind(name);
+            }
+        }
+
+        /// <summary>
         /// 無い値は null、QWord は long で返します。値は kind に合わせて変換して保存します。
+        /// null を代入しても値は消えません。値を消すには DeleteValue を使います。
         /// </summary>
         public object this[string name, RegistryValueKind kind]
         {
@@ -158,6 +198,29 @@
         }
 
         /// <summary>
+        /// 値をひとつ削除します。キーや他の値はそのまま残ります。
+        /// </summary>
+        /// <param name="name">値の名前</param>
+        /// <returns>値があって削除したとき true、無かったとき false</returns>
+        public bool DeleteValue(string name)
+        {
+            using (RegistryKey key = Open())
+            {
+                // A read-only RegKey whose key is absent gets null from Open; there is nothing
+                // to delete, so this gives false instead of throwing.
+                if (key == null || key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) == null)
+                {
+                    return false;
+                }
+                // Deleting needs a RegKey made with writable true, as writing does. A read-only
+                // key that holds the value makes DeleteValue throw UnauthorizedAccessException.
+                // Passing false keeps a value that vanished meanwhile from throwing.
+                key.DeleteValue(name, false);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 同じ場所・秘密鍵のサブキー
         /// </summary>
         internal RegKey SubKey(string name)
@@ -169,6 +232,7 @@
 
         /// <summary>
         /// キーをサブキーごと削除します
+        /// （値ひとつだけを消すには DeleteValue を使います）
         /// </summary>
         public static void Remove(RegKey key)
         {
